When a text reply's keywords are saved, only full-width commas are turned into ASCII commas before the list is wrapped in commas. Spaces around keywords are kept, so "a， b" stores " b" as a keyword. Doubled commas produce empty entries, and the same keyword can appear twice. A list typed with the Chinese enumeration comma 、 is stored as one long keyword. Saving should clean the list up instead: accept 、 as a separator too, trim each keyword, and drop empty and repeated entries. The stored list should keep its comma-wrapped shape.

Today SaveData handles the keyword box in three steps. It replaces every full-width comma "，" with ",". If the text does not already start with a comma, it prepends one, and if it does not end with one, it appends one. The result goes back into keyword.Text and into model.keyWord. Nothing looks inside the list. Whatever the user typed between the commas is stored exactly as typed.

That causes several problems for a field people fill in by hand. Take "a， b,,a". The current lines produce ",a, b,,a,". That holds a keyword with a leading space (" b"), an empty entry between the doubled commas, and "a" twice. The stored string has the ",x," shape, so matching probably looks for the incoming text wrapped in commas. If so, " b" never matches a user who sends "b". The empty entry and the duplicate are just noise that the editor sees again when reopening the record. A second input, "你好、帮助", stays ",你好、帮助," today. That is a single keyword, although a Chinese user almost certainly meant two.

I want one normalising step that splits the text on all accepted separators, cleans each piece and joins the pieces again. Under the new lines, "a， b,,a" becomes ",a,b," and "你好、帮助" becomes ",你好,帮助,". Adding more Replace calls and StartsWith/EndsWith checks in the style of the current lines cannot do this. Trimming and de-duplication need the individual entries, so the list has to be split anyway. Once it is split, the leading and trailing comma checks are no longer needed. Joining with commas and wrapping the result covers them.

I am putting this in a small private static method, NormalizeKeyWords, in its own region next to SaveData. SaveData then reduces to one call whose result is written back to keyword.Text and then to model.keyWord. Writing the result back keeps what the user sees consistent with what is stored, as the current code already does. After an update, the box shows the cleaned list. The method takes and returns a string and touches no controls, which keeps it simple to reason about. I keep the collection as a List<string> and check for duplicates with Contains. That keeps the order in which the user typed the keywords, which a hash set would not promise. The lists here are a handful of entries, so the linear lookup costs nothing. List<string> needs System.Collections.Generic, which the file does not import yet, so that using line comes with the change.

I am deliberately not splitting on spaces. A keyword such as "opening hours" may contain an inner space and should stay one keyword. I only trim the ends. string.Trim removes every character that char.IsWhiteSpace accepts, and that includes the ideographic full-width space, so "，　帮助" also loses its padding. Duplicates are compared exactly, with case kept. Matching may well be case-sensitive, so "Hi" and "hi" could be meant as two triggers, and dropping one of them could silently lose a reply.

The empty case has to keep its current result. An empty box becomes "," today, and the comment in bt_ok_Click says so explicitly. With the new method, when no non-empty keyword survives, I return "," directly. That covers an empty box, and also a box holding only separators and spaces such as " ，, ". Today that second box would be stored as ", ,, ," and now it is stored as ",". bt_ok_Click still blocks only an empty title and still lets an empty keyword box through, so I extend its comment to mention the separator-only case rather than change behaviour there.

Existing records are a case I have to check. A stored value like ",a,b," is shown as-is when the record is opened for editing. If it is saved again, splitting gives an empty piece at each end plus "a" and "b". The empty pieces are dropped and the join gives ",a,b," again, so re-saving a clean record changes nothing. Old records that still hold padded or doubled entries get cleaned the next time someone saves them. Nothing rewrites them in bulk. The stored shape, a comma-separated list wrapped in commas, is the same as before, so whatever reads keyWord needs no change.

Other lines need updating too. The comment above the keyword handling in SaveData describes the old two-step rule and the example "a，b" becoming ",a,b,". It has to describe the new rules, and the example becomes one that shows trimming and de-duplication. The header comment calls the list simply "comma-wrapped". I extend it with the accepted separators and the clean-up, so a reader of the file's summary knows that what is stored may differ from what was typed. The insert path, the update path, the ownership checks and the messages stay as they are.

A test should pin down a few inputs for the saved keyWord: "a， b,,a" gives ",a,b,", "x、y" gives ",x,y,", an empty box and " ，, " both give ",", and ",a,b," gives ",a,b," unchanged. Case is kept, so "Hi,hi" gives ",Hi,hi,". An inner space survives, so "opening hours" gives ",opening hours,". It is also worth checking that after an update through the id path, the keyword box shows the cleaned value.

@@ -1,10 +1,12 @@
 /*
  * Adds or edits a text reply entry for a site's WeChat account, made of a title, a comma-wrapped
- * keyword list and a default type. With an id in the request, the page loads that record on first
- * load and saves as an update; without one, it inserts a new record. Both paths refuse a record
- * whose siteid differs from the current site.
+ * keyword list and a default type. Keywords may be separated by ASCII or full-width commas or by 、;
+ * they are trimmed, and empty or repeated entries are dropped before saving. With an id in the
+ * request, the page loads that record on first load and saves as an update; without one, it inserts
+ * a new record. Both paths refuse a record whose siteid differs from the current site.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -103,18 +105,11 @@
                 BralaRia.ClassManager.Model.wap_weixin_MsgList_Model model = new BralaRia.ClassManager.Model.wap_weixin_MsgList_Model();
                 BralaRia.ClassManager.BLL.wap_weixin_MsgList_BLL bll = new BralaRia.ClassManager.BLL.wap_weixin_MsgList_BLL(InstanceName);
                 model.title = title.Text;
-                // The keywords are normalised and written back to the textbox. Full-width commas
-                // become ASCII commas, then the list is wrapped in commas: "a，b" becomes ",a,b,"
-                // and an empty box becomes ",".
-                keyword.Text = keyword.Text.Replace("，", ",");  //中文
-                if (!keyword.Text.StartsWith(","))
-                {
-                    keyword.Text = "," + keyword.Text;
-                }
-                if (!keyword.Text.EndsWith(","))
-                {
-                    keyword.Text = keyword.Text + ",";
-                }
+                // The keywords are normalised and written back to the textbox: full-width commas and
+                // 、 act as separators, each keyword is trimmed, empty and repeated entries are dropped,
+                // and the list is wrapped in commas. "a， b,,a" becomes ",a,b," and an empty box
+                // becomes ",".
+                keyword.Text = NormalizeKeyWords(keyword.Text);
                 model.keyWord = keyword.Text;
              
                 model.siteid = long.Parse(SiteId);
@@ -162,10 +157,36 @@
         }
         #endregion
 
+        #region 整理关键字
+        /// <summary>
+        /// 整理关键字：统一分隔符（中文逗号、顿号），去掉首尾空格、空项和重复项，再用逗号包起来
+        /// </summary>
+        private static string NormalizeKeyWords(string text)
+        {
+            string source = text.Replace("，", ",").Replace("、", ",");  //中文
+            List<string> words = new List<string>();
+            foreach (string part in source.Split(','))
+            {
+                string word = part.Trim();
+                if (word == "" || words.Contains(word))
+                {
+                    continue;
+                }
+                words.Add(word);
+            }
+            if (words.Count == 0)
+            {
+                return ",";
+            }
+            return "," + string.Join(",", words.ToArray()) + ",";
+        }
+        #endregion
+
         #region 保存
         protected void bt_ok_Click(object sender, EventArgs e)
         {
-            // An empty title blocks the save, while an empty keyword box is saved as ",".
+            // An empty title blocks the save, while an empty keyword box, or one holding only
+            // separators and spaces, is saved as ",".
             if (title.Text.Trim() == "")
             {
                 ExUtility.MessageBox.Show(this, "请输入消息内容！");
